Rooftop equipment and the beach mural are placed with fixed numbers that suit only one building. If a station is created with a height other than 11.15, its technical unit, vents and dishes float above the roof or sink into the building, and the mural ends at the wrong level. The two dishes also always go to the same map coordinates, even when the building stands elsewhere.

Roof equipment should rest on the building's own roof, and the mural should follow its height. A dish whose spot lies outside the footprint should not be built. Buildings of the default height should look as they do now.

`BuildingHeight` is set per building, but several parts ignore it. The technical unit and its vent slats are centred at a literal 11.799999, the dishes start at `RoofHeight`, and the mural stops at 10.34. All three figures come from the default height of 11.15: 11.15 plus half of the unit's 1.3, 11.15 itself, and 11.15 minus 0.81. They are correct for that one height and wrong for any other that a caller passes.

With a height of 14, the unit today spans 11.15 to 12.45, entirely below the roof, and a dish base starts at 11.15, also inside the building. With a height of 8 the same unit hangs 3.15 above the roof. Taking the centre as `BuildingHeight + 0.65f` gives 14.65 and 8.65, so the underside meets 14 and 8 exactly. For 11.15 the result is 11.8, the present value to within float rounding.

The mural has the same cause. At a height of 8 its top stays at 10.34, well above the building; at 14 it stops 3.66 below the roof. I take `BuildingHeight - 0.81f`, which gives 7.19 and 13.19, and still 10.34 by default. `DesertAiMural` already computes its own top as the building height minus .81, so both murals then follow one rule. The lower limit stays at 1.2. The picture stretches or shrinks vertically on other heights, because its texture coordinates run from 0 to 1; I accept that, since the alternative is cropping the painting.

The horizontal position of the dishes is the other half of the problem. They go to (88, 35.5) and (73, 22) whenever a building has no entrance, has antennas enabled and is neither buried nor covered in purple moss, whatever its outline. `DesertSurvey` creates one building whose corners lie between x -63.5 and -26.3. If such a building has antennas on, its dishes stand more than 99 units east of its nearest corner. Whether that particular call leaves them on still has to be checked, but `Create` accepts the combination and nothing stops it.

I considered deriving new dish spots from the outline, for example around the centre of the roof. That would move the dishes on the building they were chosen for, and it would raise questions of spacing and of collision with the technical unit. Leaving out a dish whose spot is off the roof is the smaller promise: the existing spots keep their coordinates, and no dish hangs over open ground. The consequence is that a caller who asks for antennas on a building elsewhere gets none, which the documentation on `BuildDish` has to say.

For the containment test I reuse `Triangulate` and `Cross`. Outlines need not be convex, so checking the point against every outline edge would wrongly reject valid spots on an L-shaped roof. Testing each triangle handles that, and the counter-clockwise winding the triangulator requires means a point is inside when all three cross products are zero or more. Points on the edge count as covered. Only the centre of the dish is tested, so a base close to an edge can still overhang it; that is a matter of choosing the spot and not of this check.

The check and the height both belong in `BuildDish`, so I let it take a plan position and work out the roof point itself. Neither call can then supply a wrong height again. The rest of the method keeps using `position` as before. `RoofHeight` remains public with its value, since other code may read it, but the comment saying it places the dishes becomes false and needs correcting.

A test should create buildings at 8, 11.15 and 14 and pin the underside of the technical unit to the roof, the dish bases likewise, and the mural top to 0.81 below it. It should also cover a square outline from (0, 0) to (10, 10) with antennas on, which today gets both dishes and should get none, and one that contains both spots, which should keep both. The footprint containing the spots on the existing dish building is probably given, but deserves a look in the scene.

@@ -26,8 +26,9 @@
     };
 
     /// <summary>
-    /// Set by Create before Build runs. RoofHeight below equals the default value and is used only
-    /// for dish placement.
+    /// Set by Create before Build runs. The roof equipment and the top of the mural are placed
+    /// from this value. RoofHeight below is only the default height, not the height of a given
+    /// building.
     /// </summary>
     public float BuildingHeight { get; private set; } = 11.15f;
     public const float FoundationBottom = -7f;
@@ -231,21 +232,24 @@
             }
             // An explicit roofUnitPosition from Create overrides both computed centres.
             if (roofUnit.HasValue) roofCenter = roofUnit.Value;
-            Cube("Unidad técnica", new Vector3(roofCenter.x, 11.799999f, roofCenter.y),
+            // The unit is 1.3 tall, so a centre 0.65 above the roof rests its underside on it.
+            float unitCenter = BuildingHeight + 0.65f;
+            Cube("Unidad técnica", new Vector3(roofCenter.x, unitCenter, roofCenter.y),
                 new Vector3(3f, 1.3f, 2f), white, Quaternion.identity);
             // Six vent slats at 0.45 spacing, from x-1.15 to x+1.10, placed 1.02 in front of the
             // unit along -z.
             for (int i = 0; i < 6; i++)
             {
                 Cube("Rejilla técnica", new Vector3(
-                    roofCenter.x - 1.15f + i * 0.45f, 11.799999f, roofCenter.y - 1.02f),
+                    roofCenter.x - 1.15f + i * 0.45f, unitCenter, roofCenter.y - 1.02f),
                     new Vector3(0.18f, 0.8f, 0.04f), dark, Quaternion.identity);
             }
-            // Dishes appear only on custom-outline buildings created with antennas enabled.
+            // Dishes appear only on custom-outline buildings created with antennas enabled, and
+            // only at the spots that this building's roof covers.
             if (!hasEntrance && roofDishes)
             {
-                BuildDish(new Vector3(88, RoofHeight, 35.5f), 45f, "Antena noreste");
-                BuildDish(new Vector3(73, RoofHeight, 22f), 225f, "Antena suroeste");
+                BuildDish(new Vector2(88f, 35.5f), 45f, "Antena noreste");
+                BuildDish(new Vector2(73f, 22f), 225f, "Antena suroeste");
             }
         }
     }
@@ -280,7 +284,8 @@
         // bands.
         paint.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry + 1;
         const float bottom = 1.2f;
-        const float top = 10.34f;
+        // Ends 0.81 below the roof, just under the upper channel, whatever the building height.
+        float top = BuildingHeight - 0.81f;
         // The quad is trimmed 0.35 from each end of the edge and pushed 0.025 outward, away from
         // the white wall.
         var pa = new Vector3(a.x, 0, a.y) + along * 0.35f + outward * 0.025f;
@@ -303,11 +308,36 @@
     }
 
     /// <summary>
-    /// Builds a base, pedestal and tilted parabolic dish at a world position. bearing is a yaw in
-    /// degrees.
-    /// </summary>
-    void BuildDish(Vector3 position, float bearing, string label)
-    {
+    /// True when the point lies inside the outline or on its edge. Testing the triangles one by
+    /// one also works for non-convex outlines.
+    /// </summary>
+    static bool Covers(Vector2[] outline, Vector2 point)
+    {
+        foreach (var tri in Triangulate(outline))
+        {
+            var p = outline[tri[0]]; var q = outline[tri[1]]; var r = outline[tri[2]];
+            // The triangles wind counter-clockwise, so inside is to the left of all three sides.
+            if (Cross(q - p, point - p) >= 0f
+                && Cross(r - q, point - q) >= 0f
+                && Cross(p - r, point - r) >= 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a base, pedestal and tilted parabolic dish on the roof at the given x/z spot, or
+    /// nothing when the spot lies outside the outline. bearing is a yaw in degrees.
+    /// </summary>
+    void BuildDish(Vector2 spot, float bearing, string label)
+    {
+        if (!Covers(Outline, spot))
+        {
+            return;
+        }
+        var position = new Vector3(spot.x, BuildingHeight, spot.y);
         // Sizes are multiplied by 4 to match the antenna's local scale of 4 set below.
         Cube("Base de observación", position + Vector3.up * 0.6f,
             new Vector3(1.15f, 0.3f, 1.15f) * 4f, white, Quaternion.identity);
